An accounting entry tree can be built and written out even when it is plainly wrong. Required values are missing, amounts are not numbers, a cheque names no bank, or an entry's debits and credits do not add up to the same total. Nothing in these classes can find any of this, so each caller has to check the tree by hand or send it out broken. I want one call on the root that checks the whole tree and returns readable messages saying where each problem is. It must not throw or change any data.

Today these classes are plain holders. The Polizas constructor sets _Version to "1.1", fills every other header string with an empty string and creates an empty _poliza list. Poliza, Transaccion and the six supporting record types do the same for their own fields. Every amount is a String: _Debe and _Haber on a line, _MontoTotal on the vouchers, _Monto on the payment records, and _TipCamb everywhere. The class comments say this openly. Transferencia says "none is validated here", and the amount comments leave parsing to whoever reads the values. So a Poliza whose lines total 1500.00 in debits and 1400.00 in credits is accepted exactly like a balanced one. So is a cheque with neither _BanEmisNal nor _BanEmisExt, and a line whose _Debe reads "abc".

The need comes from what the tree is for. It describes accounting entries for a month of a given RFC, and an entry whose debits and credits differ is not a valid entry. That check is specific to this model. It is not generic plumbing, and it can only be written here, where the tree's shape is known. Callers probably build the tree from parsed parameters: they fill _Debe and _Haber through Convert.ToDouble and AgregaCeros, and fill the strings through validaCadena. That covers single fields only. Nothing looks at the whole entry.

I want a single entry point on the root, Polizas.Validar(), that returns a List<String>. An empty list means the tree passed. I prefer collecting messages over throwing an exception. A user fixing a file wants every problem at once, not one per run. The existing code never throws from these classes either, and a returned list leaves the caller free to decide what to do. Each message starts with a path such as "Polizas/Poliza[1]/Transaccion[2]/Cheque[1]", counted from one, so a problem can be found in a tree with many entries.

Each class gets its own Validar(errores, ruta) that adds to a shared list, and each parent calls it on its children. I could have put all the rules in one large method on Polizas. That would separate each rule from the fields it reads, and every new record type would mean editing a distant method. Keeping the rules next to the properties matches how the file is already organised: each class owns its own defaults and, except CompNalOtr, its own Dispose.

A small static class, ValidacionPolizas, holds the shared pieces. Requerido reports a value that is null, empty or only whitespace, and returns whether the value was present. LeeImporte parses an amount with Decimal.TryParse, NumberStyles.Number and the invariant culture. It treats an empty value as zero and rejects unreadable or negative values. ImporteRequerido combines the two. AlMenosUno reports a pair of fields that are both empty. Lista walks a child list, builds the indexed path, reports null elements, and calls a delegate on the rest. This needs System.Globalization for NumberStyles and CultureInfo. Action comes from System, which the file already imports.

I use decimal rather than double so that a balance test on two-decimal amounts is exact. I use the invariant culture because these values are probably written into XML, which needs a dot as the decimal separator. One thing still has to be checked: whether AgregaCeros always produces a dot. If it ever writes "1500,00" under a comma culture, NumberStyles.Number would read the comma as a thousands separator and give 150000.

The balance rule lives in Poliza.Validar. Transaccion.Validar returns the parsed debe and haber through out parameters, plus a Boolean saying whether both amounts could be read. Poliza adds up all its lines and compares the totals only when every line's amounts were valid. Otherwise a single typo would produce a second, misleading imbalance message on top of the real one. Empty _Debe or _Haber counts as zero. A fresh Transaccion has both empty, and a line usually carries only one side. When the totals differ, the message prints both sums with "0.00" formatting in the invariant culture.

Take an example. Poliza 1 has line A with _Debe "1500.00" and _Haber "0.00", and line B with _Debe "0.00" and _Haber "1400.00". Today nothing reacts. With the new code the result holds "Polizas/Poliza[1]: la suma de Debe (1500.00) no es igual a la suma de Haber (1400.00)". Now suppose line B's _Debe is "abc" instead. The result then holds "Polizas/Poliza[1]/Transaccion[2]: Debe no es un importe valido (abc)", and there is no balance message, because importesValidos is false.

On the header, Validar requires _RFC, _Mes and _Anio. _Mes must be two digits from 01 to 12, and _Anio must be four digits. Both must have exactly that length and are read with NumberStyles.None, so " 1" and "1" fail. Two-digit months are probably what the rest of the program already writes. Polizas must also hold at least one Poliza, and each Poliza at least one Transaccion, because an empty entry means nothing. I deliberately leave _Version, _TipoSolicitud, _NumOrden, _NumTramite and the certificate strings alone. The class comment says nothing requires _TipoSolicitud, _NumOrden or _NumTramite, and which of them is needed depends on rules I do not want to guess here. That comment stays true, and the new method's summary says so.

For the records, each requires its identifying fields and its main amount. CompNal requires UUID_CFDI, RFC and MontoTotal. CompNalOtr requires NumFol, RFC and MontoTotal. CompExt requires NumFactExt and MontoTotal. Cheque requires Num, Fecha, Benef, RFC and Monto. Transferencia requires CtaDest, Fecha, Benef, RFC and Monto. OtrMetodoPago requires MetPagoPol, Fecha, Benef, RFC and Monto. Every record also checks that a non-empty _TipCamb reads as a number.

For the bank pairs I check "at least one" rather than "exactly one". Callers fill _BancoOriNal and _BancoOriExt with valorBancoOriNal.ToString("000") and valorBancoOriExt.ToString("000"), so both hold something like "000" on every transfer. An exclusivity rule would flag every transfer those callers build. The Cheque and Transferencia comments are adjusted to say what is now checked and what is not. The Transferencia comment "none is validated here" would otherwise become false.

There are edge cases around disposal and null. Dispose sets strings to null on most classes, and Transaccion's lists can end up null, probably through Dispose or through a caller assigning the public property. Requerido treats null as missing, and the Mes and Anio format checks run only after Requerido confirms a value. Lista returns quietly when the list itself is null and reports null elements as "elemento nulo". A disposed tree therefore yields messages instead of a NullReferenceException. No existing property, constructor default or Dispose behaviour changes, so everything callers do today compiles and behaves as before. The new methods are purely additive.

Tests should pin down several cases. A fully filled, balanced tree returns an empty list. The 1500.00 against 1400.00 case produces exactly the balance message with the path "Polizas/Poliza[1]". An unreadable or negative amount suppresses the balance message. _Mes values "1", "00" and "13" are rejected, and "07" is accepted. A cheque with both bank fields empty is reported, while a transfer with both origin banks set to "000" is not. A Transaccion whose lists were set to null validates without throwing. The file header gains a sentence describing the new check, so its summary of the model stays accurate.

@@ -6,10 +6,13 @@
  * every list to a new empty list, so a tree can be built by adding to the lists without null
  * checks. Every class except CompNalOtr uses the same run-once Dispose pattern, which sets
  * properties to null on the managed path and forces a garbage collection. No parent disposes its
- * children.
+ * children. Polizas.Validar walks the whole tree and returns a list of messages describing
+ * missing required values, amounts that are not valid numbers and entries whose debits and
+ * credits do not add up to the same total; it throws nothing and changes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Contabilidad
 {
@@ -49,6 +52,46 @@
            _noCertificado = "";
            _Certificado = "";
            _poliza = new List<Poliza>();
+       }
+
+       /// <summary>
+       /// Checks the header and every Poliza below it and returns one message per problem; an
+       /// empty list means the tree passed. Nothing is thrown and no value is changed. _Version,
+       /// _TipoSolicitud, _NumOrden, _NumTramite and the certificate strings are not checked.
+       /// </summary>
+       public List<String> Validar()
+       {
+           List<String> errores = new List<String>();
+           String ruta = "Polizas";
+           ValidacionPolizas.Requerido(errores, ruta, "RFC", _RFC);
+           if (ValidacionPolizas.Requerido(errores, ruta, "Mes", _Mes))
+           {
+               Int32 mes;
+               if (_Mes.Length != 2
+                   || !Int32.TryParse(_Mes, NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+                   || mes < 1 || mes > 12)
+               {
+                   errores.Add(ruta + ": Mes debe ir de 01 a 12 (" + _Mes + ")");
+               }
+           }
+           if (ValidacionPolizas.Requerido(errores, ruta, "Anio", _Anio))
+           {
+               Int32 anio;
+               if (_Anio.Length != 4
+                   || !Int32.TryParse(_Anio, NumberStyles.None, CultureInfo.InvariantCulture, out anio))
+               {
+                   errores.Add(ruta + ": Anio debe tener cuatro digitos (" + _Anio + ")");
+               }
+           }
+           if (_poliza == null || _poliza.Count == 0)
+           {
+               errores.Add(ruta + ": no contiene ninguna Poliza");
+           }
+           else
+           {
+               ValidacionPolizas.Lista(errores, ruta, "Poliza", _poliza, (poliza, rutaPoliza) => poliza.Validar(errores, rutaPoliza));
+           }
+           return errores;
        }
 
        /// <summary>
@@ -122,6 +165,48 @@
 
         }
 
+        /// <summary>
+        /// Adds to errores one message per problem in this entry and its lines, prefixed with
+        /// ruta. When every line has valid amounts, the sum of _Debe must equal the sum of
+        /// _Haber; an empty amount counts as zero.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "NumUnIdenPol", _NumUnIdenPol);
+            ValidacionPolizas.Requerido(errores, ruta, "Fecha", _Fecha);
+            ValidacionPolizas.Requerido(errores, ruta, "Concepto", _Concepto);
+            if (_transaccion == null || _transaccion.Count == 0)
+            {
+                errores.Add(ruta + ": no contiene ninguna Transaccion");
+                return;
+            }
+            Decimal totalDebe = 0m;
+            Decimal totalHaber = 0m;
+            Boolean importesValidos = true;
+            for (int i = 0; i < _transaccion.Count; i++)
+            {
+                String rutaTransaccion = ruta + "/Transaccion[" + (i + 1) + "]";
+                if (_transaccion[i] == null)
+                {
+                    errores.Add(rutaTransaccion + ": elemento nulo");
+                    continue;
+                }
+                Decimal debe;
+                Decimal haber;
+                if (!_transaccion[i].Validar(errores, rutaTransaccion, out debe, out haber))
+                {
+                    importesValidos = false;
+                }
+                totalDebe += debe;
+                totalHaber += haber;
+            }
+            if (importesValidos && totalDebe != totalHaber)
+            {
+                errores.Add(ruta + ": la suma de Debe (" + totalDebe.ToString("0.00", CultureInfo.InvariantCulture)
+                    + ") no es igual a la suma de Haber (" + totalHaber.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            }
+        }
+
         ~Poliza()
         {
             Dispose(false);
@@ -185,6 +270,28 @@
             _otrMetodoPago = new List<OtrMetodoPago>();
         }
 
+        /// <summary>
+        /// Adds to errores one message per problem in this line and its supporting records, and
+        /// returns the parsed _Debe and _Haber (zero when empty or not valid). Returns false when
+        /// either amount is not valid, so the caller can skip the balance check. A list that is
+        /// null is skipped.
+        /// </summary>
+        public Boolean Validar(List<String> errores, String ruta, out Decimal debe, out Decimal haber)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "NumCta", _NumCta);
+            ValidacionPolizas.Requerido(errores, ruta, "DesCta", _DesCta);
+            ValidacionPolizas.Requerido(errores, ruta, "Concepto", _Concepto);
+            Boolean debeValido = ValidacionPolizas.LeeImporte(errores, ruta, "Debe", _Debe, out debe);
+            Boolean haberValido = ValidacionPolizas.LeeImporte(errores, ruta, "Haber", _Haber, out haber);
+            ValidacionPolizas.Lista(errores, ruta, "CompNal", _compNal, (comp, r) => comp.Validar(errores, r));
+            ValidacionPolizas.Lista(errores, ruta, "CompNalOtr", _compNalOtr, (comp, r) => comp.Validar(errores, r));
+            ValidacionPolizas.Lista(errores, ruta, "CompExt", _compExt, (comp, r) => comp.Validar(errores, r));
+            ValidacionPolizas.Lista(errores, ruta, "Cheque", _cheque, (cheque, r) => cheque.Validar(errores, r));
+            ValidacionPolizas.Lista(errores, ruta, "Transferencia", _transferencia, (transferencia, r) => transferencia.Validar(errores, r));
+            ValidacionPolizas.Lista(errores, ruta, "OtrMetodoPago", _otrMetodoPago, (metodo, r) => metodo.Validar(errores, r));
+            return debeValido && haberValido;
+        }
+
         ~Transaccion()
         {
            Dispose(false);
@@ -246,6 +353,17 @@
             _TipCamb = "";
         }
 
+        /// <summary>
+        /// Requires the UUID, the RFC and a valid amount; _TipCamb is checked only when set.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "UUID_CFDI", _UUID_CFDI);
+            ValidacionPolizas.Requerido(errores, ruta, "RFC", _RFC);
+            ValidacionPolizas.ImporteRequerido(errores, ruta, "MontoTotal", _MontoTotal);
+            ValidacionPolizas.Importe(errores, ruta, "TipCamb", _TipCamb);
+        }
+
         ~CompNal()
         {
             Dispose(false);
@@ -291,6 +409,18 @@
         public String _MontoTotal { get; set; } = "";
         public String _Moneda { get; set; } = "";
         public String _TipCamb { get; set; } = "";
+
+        /// <summary>
+        /// Requires the folio, the RFC and a valid amount; the serie is optional and _TipCamb is
+        /// checked only when set.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "CFD_CBB_NumFol", _CFD_CBB_NumFol);
+            ValidacionPolizas.Requerido(errores, ruta, "RFC", _RFC);
+            ValidacionPolizas.ImporteRequerido(errores, ruta, "MontoTotal", _MontoTotal);
+            ValidacionPolizas.Importe(errores, ruta, "TipCamb", _TipCamb);
+        }
     }
 
     /// <summary>
@@ -306,6 +436,17 @@
         public String _Moneda { get; set; }
         public String _TipCamb { get; set; }
 
+        /// <summary>
+        /// Requires the invoice number and a valid amount; _TaxID is optional and _TipCamb is
+        /// checked only when set.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "NumFactExt", _NumFactExt);
+            ValidacionPolizas.ImporteRequerido(errores, ruta, "MontoTotal", _MontoTotal);
+            ValidacionPolizas.Importe(errores, ruta, "TipCamb", _TipCamb);
+        }
+
         ~CompExt()
         {
             Dispose(false);
@@ -345,9 +486,9 @@
     }
 
     /// <summary>
-    /// Keeps _BanEmisNal and _BanEmisExt side by side. Both start empty, and nothing here requires
-    /// that exactly one of them is set. It declares no finalizer, so Dispose(bool) runs only from
-    /// an explicit Dispose call.
+    /// Keeps _BanEmisNal and _BanEmisExt side by side. Both start empty; Validar reports a cheque
+    /// on which both are still empty, but nothing requires that only one of them is set. It
+    /// declares no finalizer, so Dispose(bool) runs only from an explicit Dispose call.
     /// </summary>
     class Cheque: IDisposable
     {
@@ -377,6 +518,21 @@
             _RFC = "";
         }
 
+        /// <summary>
+        /// Requires the number, date, beneficiary, RFC, a valid amount and at least one issuing
+        /// bank; _CtaOri is optional and _TipCamb is checked only when set.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "Num", _Num);
+            ValidacionPolizas.AlMenosUno(errores, ruta, "BanEmisNal", _BanEmisNal, "BanEmisExt", _BanEmisExt);
+            ValidacionPolizas.Requerido(errores, ruta, "Fecha", _Fecha);
+            ValidacionPolizas.Requerido(errores, ruta, "Benef", _Benef);
+            ValidacionPolizas.Requerido(errores, ruta, "RFC", _RFC);
+            ValidacionPolizas.ImporteRequerido(errores, ruta, "Monto", _Monto);
+            ValidacionPolizas.Importe(errores, ruta, "TipCamb", _TipCamb);
+        }
+
         public void Dispose()
         {
            Dispose(true);
@@ -408,7 +564,8 @@
 
     /// <summary>
     /// Pairs an origin account and a destination account, each with a domestic and a foreign bank
-    /// field. All twelve values start empty, none is validated here, and, as with Cheque, no
+    /// field. All twelve values start empty and no setter checks them; Validar reports missing
+    /// values, a side with neither bank filled and amounts that are not valid. As with Cheque, no
     /// finalizer is declared.
     /// </summary>
     class Transferencia: IDisposable
@@ -443,6 +600,23 @@
             _TipCamb = "";
         }
 
+        /// <summary>
+        /// Requires the destination account, at least one bank on each side, the date,
+        /// beneficiary, RFC and a valid amount; _CtaOri is optional and _TipCamb is checked only
+        /// when set. Both banks of a side may be filled.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.AlMenosUno(errores, ruta, "BancoOriNal", _BancoOriNal, "BancoOriExt", _BancoOriExt);
+            ValidacionPolizas.Requerido(errores, ruta, "CtaDest", _CtaDest);
+            ValidacionPolizas.AlMenosUno(errores, ruta, "BancoDestNal", _BancoDestNal, "BancoDestExt", _BancoDestExt);
+            ValidacionPolizas.Requerido(errores, ruta, "Fecha", _Fecha);
+            ValidacionPolizas.Requerido(errores, ruta, "Benef", _Benef);
+            ValidacionPolizas.Requerido(errores, ruta, "RFC", _RFC);
+            ValidacionPolizas.ImporteRequerido(errores, ruta, "Monto", _Monto);
+            ValidacionPolizas.Importe(errores, ruta, "TipCamb", _TipCamb);
+        }
+
         public void Dispose()
         {
            Dispose(true);
@@ -501,6 +675,20 @@
             _TipCamb = "";
         }
 
+        /// <summary>
+        /// Requires the payment method, date, beneficiary, RFC and a valid amount; _TipCamb is
+        /// checked only when set.
+        /// </summary>
+        public void Validar(List<String> errores, String ruta)
+        {
+            ValidacionPolizas.Requerido(errores, ruta, "MetPagoPol", _MetPagoPol);
+            ValidacionPolizas.Requerido(errores, ruta, "Fecha", _Fecha);
+            ValidacionPolizas.Requerido(errores, ruta, "Benef", _Benef);
+            ValidacionPolizas.Requerido(errores, ruta, "RFC", _RFC);
+            ValidacionPolizas.ImporteRequerido(errores, ruta, "Monto", _Monto);
+            ValidacionPolizas.Importe(errores, ruta, "TipCamb", _TipCamb);
+        }
+
         public void Dispose()
         {
            Dispose(true);
@@ -531,4 +719,92 @@
         }
     }
 
+    /// <summary>
+    /// Helpers shared by the Validar methods of this file. Each one appends a message to the list
+    /// it receives instead of throwing, so a single pass reports every problem in the tree.
+    /// Amounts are read with the invariant culture, a dot as decimal separator.
+    /// </summary>
+    static class ValidacionPolizas
+    {
+        public static Boolean Requerido(List<String> errores, String ruta, String campo, String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                errores.Add(ruta + ": falta " + campo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads valor as a non-negative amount. An empty value gives zero and counts as valid;
+        /// a value that cannot be read or is negative is reported, gives zero and returns false.
+        /// </summary>
+        public static Boolean LeeImporte(List<String> errores, String ruta, String campo, String valor, out Decimal importe)
+        {
+            importe = 0m;
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+            if (!Decimal.TryParse(valor.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out importe))
+            {
+                errores.Add(ruta + ": " + campo + " no es un importe valido (" + valor + ")");
+                importe = 0m;
+                return false;
+            }
+            if (importe < 0m)
+            {
+                errores.Add(ruta + ": " + campo + " no puede ser negativo (" + valor + ")");
+                importe = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        public static void Importe(List<String> errores, String ruta, String campo, String valor)
+        {
+            Decimal importe;
+            LeeImporte(errores, ruta, campo, valor, out importe);
+        }
+
+        public static void ImporteRequerido(List<String> errores, String ruta, String campo, String valor)
+        {
+            if (Requerido(errores, ruta, campo, valor))
+            {
+                Importe(errores, ruta, campo, valor);
+            }
+        }
+
+        public static void AlMenosUno(List<String> errores, String ruta, String campoA, String valorA, String campoB, String valorB)
+        {
+            if (String.IsNullOrWhiteSpace(valorA) && String.IsNullOrWhiteSpace(valorB))
+            {
+                errores.Add(ruta + ": falta " + campoA + " o " + campoB);
+            }
+        }
+
+        /// <summary>
+        /// Calls validar on each element of lista with a path such as ruta/nombre[1]. A null list
+        /// is skipped; a null element is reported.
+        /// </summary>
+        public static void Lista<T>(List<String> errores, String ruta, String nombre, List<T> lista, Action<T, String> validar) where T : class
+        {
+            if (lista == null)
+            {
+                return;
+            }
+            for (int i = 0; i < lista.Count; i++)
+            {
+                String rutaElemento = ruta + "/" + nombre + "[" + (i + 1) + "]";
+                if (lista[i] == null)
+                {
+                    errores.Add(rutaElemento + ": elemento nulo");
+                    continue;
+                }
+                validar(lista[i], rutaElemento);
+            }
+        }
+    }
+
 }
